The input panel tests only check renaming a plain file with Enter. Nothing checks that renaming a folder carries its contents along, or that pressing Escape in the middle of a rename leaves the item alone. Both are ordinary user actions on the target pane and could break unnoticed. The suite should pin down both behaviours.

The existing rename test selects the file "a" in the target list and opens the input panel through `targetContextItem1_Click`. It checks that the panel is pre-filled with "a". It then types "b" and presses Enter, and asserts that the panel closes, that "b" holds the old file's text and that "a" is gone. The only Escape coverage comes at the end of the bad-name test, and there the panel was opened through `toolButton1_Click` for a new folder, not for a rename. So two paths have no test at all: renaming a selected folder, and cancelling a rename with Escape.

For the folder case I mean to build the target with `Ui.Folder("d/c")`. The other tests already create nested entries with paths like "d/e/c", so this should give a folder "d" holding a file "c". I will select "d", open the rename panel, check that it is pre-filled with "d", type "e" and click `inputOkButton_Click`. Afterwards the panel should be hidden and "d" should no longer exist. The file should now live at e/c. The target list should then show just "e", in the same way the new-folder test checks `Ui.Names(form.targetListView)` after a create. I assert that the file exists rather than reading it, because `Ui.Folder` probably writes something name-derived into nested files and the test should not depend on exactly what.

For cancelling I will select "a", open the rename panel, type "b" and send `Keys.Escape` through `inputTextBox_KeyDown`. This is the same handler and key the bad-name test already uses to close the panel. The panel must be hidden, "a" must still exist with its text "a", and "b" must not exist. This separates "Escape hides the panel" from "Escape discards the pending name". A handler that commits whatever is in the text box on any close would pass the current suite but fail here.

With the present code, the rename path that a folder takes is never exercised. A regression that moved only files, for example by using a file-only move, would go unnoticed. With the new cases, renaming "d" to "e" must produce target/e/c and no target/d. Typing "b" and pressing Escape must leave target/a with content "a" and no target/b. I will not assert `SuppressKeyPress` for Escape, because the existing Escape check does not, and I do not want to pin behaviour nothing else relies on.

Only two places in the file change. The folder test goes right after the file rename test, since it exercises the same flow. The cancel test goes at the end, after the test that already uses Escape. Nothing existing is loosened. The helpers used (`Ui.Folder`, `Ui.Open`, `Ui.Select`, `Ui.Names`) and the form members are all ones the file already calls the same way, so no new imports are needed.

@@ -105,6 +105,24 @@
         }
 
         [Fact]
+        public void TheInputPanelRenamesASelectedFolderWithItsContents()
+        {
+            var target = Ui.Folder("d/c");
+            using (var form = Ui.Open(Ui.Folder(), target))
+            {
+                Ui.Select(form.targetListView, "d");
+                form.targetContextItem1_Click(form.targetContextItem1, EventArgs.Empty);
+                Assert.Equal("d", form.inputTextBox.Text);
+                form.inputTextBox.Text = "e";
+                form.inputOkButton_Click(form.inputOkButton, EventArgs.Empty);
+                Assert.False(form.inputPanel.Visible);
+                Assert.False(Directory.Exists(Path.Combine(target, "d")));
+                Assert.True(File.Exists(Path.Combine(target, "e", "c")));
+                Assert.Equal(new[] { "e" }, Ui.Names(form.targetListView));
+            }
+        }
+
+        [Fact]
         public void TheInputPanelStaysOnAnEmptyBlankBadOrExistingName()
         {
             var target = Ui.Folder("a");
@@ -124,5 +142,21 @@
                 Assert.False(form.inputPanel.Visible);
             }
         }
+
+        [Fact]
+        public void EscapeDuringARenameLeavesTheItemAsItWas()
+        {
+            var target = Ui.Folder("a");
+            using (var form = Ui.Open(Ui.Folder(), target))
+            {
+                Ui.Select(form.targetListView, "a");
+                form.targetContextItem1_Click(form.targetContextItem1, EventArgs.Empty);
+                form.inputTextBox.Text = "b";
+                form.inputTextBox_KeyDown(form.inputTextBox, new KeyEventArgs(Keys.Escape));
+                Assert.False(form.inputPanel.Visible);
+                Assert.Equal("a", File.ReadAllText(Path.Combine(target, "a")));
+                Assert.False(File.Exists(Path.Combine(target, "b")));
+            }
+        }
     }
 }
